The search for a fallen player in the Revive technique runs two separate searches in one body. They share the same running best variables, although one measures plain distance and the other squared distance. That makes either search easy to break while adjusting the other. Separate the aimed search from the nearby one so each reads on its own, with the same target picked in every case.

FindFallen does two jobs in sequence. It first looks along the caster's aim and keeps the hit with the smallest hit.distance, then returns early if that gave anyone. Otherwise it carries on in the same body, looking for a fallen player close to the caster. The second half reuses best and bestD from the first, overwriting bestD with assist * assist. So one variable holds metres in the first loop and square metres in the second, and the fallback is only correct because best is known to be null once the early return has been passed. Nothing goes wrong today, but a small change to either loop can easily disturb the other.

I want each search to own its state and FindFallen to state only the order: the aim first, then whoever is near. The nearby search starts with its own null best and its own limit, named bestSqr so the unit is plain. I considered pulling both loops into one generic nearest-pawn helper, but they differ in source, in measure and in starting limit, so such a helper would need several parameters to save very little. Repeating the short test for a fallen pawn other than the caster is the cheaper price.

The choice between the two results stays an explicit comparison with null rather than the ?? operator. Pawn is used as a Unity component here, and Unity overloads != so that a destroyed object compares equal to null, which ?? would ignore. The present early return already relies on that comparison, so keeping it keeps the same meaning. The nearby search must also still run only when the aim finds nobody, and the conditional expression guarantees that.

Take a configured nearby radius of 4 with nobody along the aim. Under the present lines bestD becomes 16; a fallen player 3 m away gives d = 9 and is chosen, while one at exactly 4 m gives 16, fails the strict comparison and is passed over. With the split, bestSqr starts at 16 and the same two players get the same answers. If the aim does hit a fallen player at a distance of 6, that player is returned at once both before and after, even if another lies 2 m from the caster. A configured radius of 0.5 is still raised to 1.

The method that picks the target keeps its name and its result, so the cast that depends on it needs no change. The remark about taking what is close at hand rather than losing the charge belongs with the decision, so it moves there. A test should pin down three things: an aimed target wins over a closer one beside the caster, the fallback picks the nearest of several, and a player exactly on the radius is not taken.

@@ -129,6 +129,18 @@
 
         private Pawn FindFallen()
         {
+            Pawn aimed = FindFallenAlongAim();
+            // Nothing under the crosshair: take what is already close at
+            // hand, rather than losing the charge.
+            return aimed != null ? aimed : FindFallenNearby();
+        }
+
+        /// <summary>
+        /// The first fallen player along the caster's aim, or null when
+        /// the aim meets none.
+        /// </summary>
+        private Pawn FindFallenAlongAim()
+        {
             Vector3 origin, dir;
             PokeAim.Get(casterPawn, out origin, out dir);
             // The reach never drops below the game's own revive reach, even if the config sets a
@@ -154,19 +166,25 @@
                 // Of several fallen players along the aim, the one hit nearest the origin wins.
                 if (hit.distance < bestD) { bestD = hit.distance; best = p; }
             }
-            if (best != null) return best;
-
-            // Nothing under the crosshair: take what is already close at
-            // hand, rather than losing the charge.
+            return best;
+        }
+
+        /// <summary>
+        /// The fallen player closest to the caster, or null when none
+        /// lies within the nearby radius.
+        /// </summary>
+        private Pawn FindFallenNearby()
+        {
             float assist = Mathf.Max(1f, Cfg.ReviveNearbyRadius.Value);
             // The search starts at the squared radius, so only players inside it can become best.
             // With a radius of 4, d must be under 16.
-            bestD = assist * assist;
+            Pawn best = null;
+            float bestSqr = assist * assist;
             foreach (Pawn p in ShadowHelpers.Players())
             {
                 if (!p.IsDead || p == casterPawn) continue;
                 float d = (ShadowHelpers.BodyOf(p) - casterPawn.transform.position).sqrMagnitude;
-                if (d < bestD) { bestD = d; best = p; }
+                if (d < bestSqr) { bestSqr = d; best = p; }
             }
             return best;
         }
